The specter chase component repeats its handling of stage clear records. The bulk clear sync spells out the same field copy once for a known stage and once for a new one, so a new field could easily be added to only one of them. Several methods check for a record and then look it up again. The current-stage lookup is nested inside a null check that can never fail.

Each record should be read and copied from the server data in one consistent way, and the current-stage logic should read flat. Results for callers, including stored hero lists and the returned stage, must stay the same.

Everything here revolves around ClearedStageInfo, a private dictionary from stage id to A.ClearInfo. The methods that touch it each grew their own way of reaching a record, and the bulk SyncClearInfo carries its own copy logic twice. None of this gives a wrong answer today. The cost lies in the next change, because whoever adds a field or alters the copy rule has to find every place and keep them aligned by eye.

The worst spot is the loop over clearList. When the stage is already known, it writes ClearDate and IsReward onto the stored record and rebuilds JoinHero if the incoming one is not null. When the stage is new, it creates a record and does exactly the same three things. The two branches differ only in where the target object comes from, so the if/else belongs around obtaining the target and not around the copying.

The known-stage branch also indexes the dictionary again for every statement, after ContainsKey has already found the key. SyncReward, IsStageCleared and IsStageRewardAvailable follow the same habit on a smaller scale: ask whether the key exists, then fetch it. GetStageTeamHeroIndex uses TryGetValue with a separately declared variable. These are two styles for one question, namely which record, if any, belongs to this stage.

I settle that question in a private FindClearInfo, which returns the record or null. Null is an unambiguous answer only if the dictionary never holds a null value. The bulk path stores either a record it found or one it has just created, so it never writes null. The single-record sync stores an object that has presumably been checked already, and I confirm that guard before relying on it.

The copying goes into a private static CopyClearInfo, which takes an A.StageClearInfo as source and an A.ClearInfo as target. Those are the types the loop already works with, so I assume nothing new about how they relate. It keeps the null check on JoinHero and it keeps building a fresh list before AddRange. The comment about why the list is copied moves there with the code, since that is where the rule now lives.

The loop then becomes: find the record or make a new one, copy into it, store it under its stage id. I copy before storing so that a new record enters the dictionary only once it is filled, as happens now. For a known stage, the final assignment puts the same object back under the same key, which is redundant but harmless. It spares a second branch, and the object identity of an existing record is preserved.

Take a stage 3 that is not yet recorded, arriving with IsReward "N" and heroes 11 and 12. The present else branch creates a record with those values and adds it, and the new loop stores the same thing. Suppose stage 3 then arrives again with IsReward "Y" and a null JoinHero. Today the stored record gets "Y" and keeps 11 and 12, because the list is replaced only for a non-null source. The new path finds that same record, sets "Y", skips the list, and ends with 11 and 12 as well.

The single-record SyncClearInfo is tempting to fold into the same copy, but I don't do that. For an existing stage it stores the passed object itself instead of copying, and its comment says so explicitly. Routing it through the shared copy would change which object ends up in the dictionary, and that is a behaviour decision, not a tidy-up. What I do change is its test: it calls TryGetValue for a value that the visible part of the branch has no use for, when all it asks is whether the stage is present. ContainsKey says that directly, and I make sure nothing further down in the branch reads that variable.

That gives a simple rule for the class. Code that needs the record's contents goes through FindClearInfo, and code that only needs to know whether a record exists uses ContainsKey. GetCurrentStage falls in the second group, so its per-stage test stays exactly as it is. That matters because a stage with a record counts as passed there even if its clear flag is false, and switching to a cleared check would silently alter progression.

GetCurrentStage itself has a different problem, which is nesting. The whole body sits under a check that ClearedStageInfo is not null, with a trailing return 0 for the other case. The field is initialised where it is declared, and nothing has a reason to replace it. I mark it readonly so the compiler guarantees that, and then the check and its fallback can go. Clearing and refilling the dictionary remains possible, since readonly restricts only the reference.

With that wrapper gone, the empty-list case becomes an early return of 0 and the rest follows at one level. If the repository gives 3, 1 and 2 for the weekday and only stage 1 has a record, both versions sort to 1, 2, 3 and return 2. With records for all three, both fall through the loop and return 3, the last element. With no valid stage, both return 0. I keep the two explanatory comments, because neither the fallback to the last stage nor the meaning of 0 is obvious.

The boolean queries collapse to a null test followed by the property. If stage 5 has no record, IsStageCleared returns false now and returns false afterwards, since the second operand is never evaluated. If it has one, the answer is whatever IsCleared says. IsStageRewardAvailable works identically with its own property. SyncReward still does nothing for an unknown stage and still writes "Y" for a known one.

No caller should have to adapt. GamePlayer creates the component with its parameterless constructor and passes userInfo.SpecterResetTicket to SyncResetTicketCount, and neither of those is involved. The public signatures I touch are unchanged, and both new methods are private. In GetStageTeamHeroIndex only the lookup changes; the condition still lets the same stages through to the slot numbering, and a stage without a record still skips it.

Tests worth having should pin the rules that a later cleanup could break. A bulk sync of a known stage with a null JoinHero must keep the earlier heroes, and changing the incoming list afterwards must not affect the stored one. GetCurrentStage deserves the three cases above: a gap, everything recorded, and nothing valid. A single sync onto an existing stage should confirm that the passed object is the one stored, since that asymmetry is deliberately left in place here.

@@ -9,7 +9,38 @@
 public class GamePlayerSpecterChase
 {
     #region Stage
-    private Dictionary<int, A.ClearInfo> ClearedStageInfo = new Dictionary<int, A.ClearInfo>();
+    private readonly Dictionary<int, A.ClearInfo> ClearedStageInfo = new Dictionary<int, A.ClearInfo>();
+
+    /// <summary>
+    /// 스테이지 클리어 정보 가져오기 : 기록이 없으면 null
+    /// </summary>
+    /// <param name="stageId"></param>
+    /// <returns></returns>
+    private A.ClearInfo FindClearInfo(int stageId)
+    {
+        A.ClearInfo stageInfo;
+        ClearedStageInfo.TryGetValue(stageId, out stageInfo);
+        return stageInfo;
+    }
+
+    /// <summary>
+    /// 서버의 스테이지 클리어 정보를 저장용 정보에 복사
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    private static void CopyClearInfo(A.StageClearInfo source, A.ClearInfo target)
+    {
+        target.ClearDate = source.ClearDate;
+        target.IsReward = source.IsReward;
+
+        if (source.JoinHero != null)
+        {
+            // JoinHero is copied into a new list, so later changes to the server object do not
+            // reach the stored info. A null JoinHero keeps the previous list.
+            target.JoinHero = new List<int>();
+            target.JoinHero.AddRange(source.JoinHero);
+        }
+    }
     #endregion
 
     #region Stage Team
@@ -97,36 +128,10 @@
         {
             foreach (var clearInfo in clearList)
             {
-                var stageId = clearInfo.StageId;
-                if (ClearedStageInfo.ContainsKey(stageId))
-                {
-                    ClearedStageInfo[stageId].ClearDate = clearInfo.ClearDate;
-                    ClearedStageInfo[stageId].IsReward = clearInfo.IsReward;
-
-                    if (clearInfo.JoinHero != null)
-                    {
-                        // JoinHero is copied into a new list, so later changes to the server
-                        // object do not reach the stored info. A null JoinHero keeps the previous
-                        // list.
-                        ClearedStageInfo[stageId].JoinHero = new List<int>();
-                        ClearedStageInfo[stageId].JoinHero.AddRange(clearInfo.JoinHero);
-                    }
-                }
-                else
-                {
-                    var data = new A.ClearInfo();
-                    data.ClearDate = clearInfo.ClearDate;
-                    data.IsReward = clearInfo.IsReward;
-
-                    if (clearInfo.JoinHero != null)
-                    {
-                        data.JoinHero = new List<int>();
-                        data.JoinHero.AddRange(clearInfo.JoinHero);
-                    }
-
-                    ClearedStageInfo.Add(clearInfo.StageId, data);
-                }
-
+                // A stage that already has a record keeps its stored object and is updated in place.
+                var stageInfo = FindClearInfo(clearInfo.StageId) ?? new A.ClearInfo();
+                CopyClearInfo(clearInfo, stageInfo);
+                ClearedStageInfo[clearInfo.StageId] = stageInfo;
             }
         }
 
@@ -146,8 +151,7 @@
             // selectedStage must be set to the cleared stage before this call.
             int stageId = GamePlayer.Instance.selectedStage;
 
-            A.ClearInfo stageInfo;
-            if (ClearedStageInfo.TryGetValue(stageId, out stageInfo))
+            if (ClearedStageInfo.ContainsKey(stageId))
             {
                 // For an existing stage the passed object itself is stored, not a copy as in the
                 // else branch.
@@ -189,9 +193,10 @@
     /// <param name="stageId"></param>
     public void SyncReward(int stageId)
     {
-        if (ClearedStageInfo.ContainsKey(stageId))
-        {
-            ClearedStageInfo[stageId].IsReward = "Y";
+        var stageInfo = FindClearInfo(stageId);
+        if (stageInfo != null)
+        {
+            stageInfo.IsReward = "Y";
         }
     }
     #endregion
@@ -202,36 +207,30 @@
     /// <returns></returns>
     public int GetCurrentStage()
     {
-        if (ClearedStageInfo != null)
-        {
-            var stageIdList = new List<int>();
-            stageIdList.AddRange(SpecterChaseCSVRepository.Instance.GetValidStageList(GamePlayer.Instance.serverTime.DayOfWeek));
-
-            if (stageIdList.Count > 0)
-            {
-                // Stages are tried in ascending id order, and the current stage is the first one
-                // not yet in ClearedStageInfo. A stage with a record counts as passed even if
-                // IsClear is false.
-                stageIdList.Sort();
-
-                foreach (var stageId in stageIdList)
-                {
-                    if (ClearedStageInfo.ContainsKey(stageId) == false)
-                    {
-                        return stageId;
-                    }
-                }
-
-                // Once every stage of the day is recorded, the last stage stays current instead of
-                // returning 0.
-                return stageIdList[stageIdList.Count - 1];
-            }
-
-            // A return of 0 means no stage is valid for today's weekday.
+        var stageIdList = new List<int>();
+        stageIdList.AddRange(SpecterChaseCSVRepository.Instance.GetValidStageList(GamePlayer.Instance.serverTime.DayOfWeek));
+
+        // A return of 0 means no stage is valid for today's weekday.
+        if (stageIdList.Count == 0)
+        {
             return 0;
         }
 
-        return 0;
+        // Stages are tried in ascending id order, and the current stage is the first one not yet
+        // in ClearedStageInfo. A stage with a record counts as passed even if IsCleared is false.
+        stageIdList.Sort();
+
+        foreach (var stageId in stageIdList)
+        {
+            if (ClearedStageInfo.ContainsKey(stageId) == false)
+            {
+                return stageId;
+            }
+        }
+
+        // Once every stage of the day is recorded, the last stage stays current instead of
+        // returning 0.
+        return stageIdList[stageIdList.Count - 1];
     }
 
     /// <summary>
@@ -261,12 +260,8 @@
     /// <returns></returns>
     public bool IsStageCleared(int stageId)
     {
-        if (ClearedStageInfo.ContainsKey(stageId))
-        {
-            return ClearedStageInfo[stageId].IsCleared;
-        }
-
-        return false;
+        var stageInfo = FindClearInfo(stageId);
+        return stageInfo != null && stageInfo.IsCleared;
     }
 
     /// <summary>
@@ -276,12 +271,8 @@
     /// <returns></returns>
     public bool IsStageRewardAvailable(int stageId)
     {
-        if (ClearedStageInfo.ContainsKey(stageId))
-        {
-            return ClearedStageInfo[stageId].IsRewardAvailable;
-        }
-
-        return false;
+        var stageInfo = FindClearInfo(stageId);
+        return stageInfo != null && stageInfo.IsRewardAvailable;
     }
 
     /// <summary>
@@ -415,8 +406,8 @@
 
         var slotIndex = new Dictionary<int, int>();
 
-        A.ClearInfo stageInfo;
-        if (ClearedStageInfo.TryGetValue(stageId, out stageInfo) == true)
+        var stageInfo = FindClearInfo(stageId);
+        if (stageInfo != null)
         {
             var i = 0;
 
